Every time one of these objects is created it adds two entries to the shared lab lists, a translate control in `Lab3D.tranCtrls` and a lab object in `Lab3D.labObjs`. Nothing ever takes them out again. When the object is deleted, or its scene is unloaded, both entries stay behind and still point at a game object that no longer exists. Anything that later walks those lists sees ghost entries, and the lists keep growing over a session.

A destroyed object should leave no trace in either list. Objects that still exist must keep working exactly as they do today.

Today Awake does all of the registration. It gives the game object a name with a numbered suffix taken from `Lab3D.ObjNameNO`. It builds a `Lab3D.TranslateControl` in a local variable and adds it to `Lab3D.tranCtrls`. It then builds a `LabObject` that holds the starting position, rotation, scale and limits, and adds that to `Lab3D.labObjs`. Start works only through the `labObj` field, and Update through `labObj` and `gmeObjMain`. No method runs when the object goes away, so the registration is one-way: entries go into the shared lists and never come out.

The lists are reached through the `Lab3D` type itself, the same way as the name counter, which the file's own comment calls shared across every script that names objects this way. They are therefore almost certainly static. They outlive any single instance of this component, and probably outlive a scene load as well. That is the cause of the problem. When the game object is destroyed, its `TranslateControl` and `LabObject` stay in the lists, and their `gameObject` and `gmeObj` fields refer to a destroyed Unity object.

Code elsewhere that walks `Lab3D.labObjs` or `Lab3D.tranCtrls` probably does so to save a scene, reset positions or apply translation controls. That code then meets entries whose game object compares equal to null, and touching them raises a missing-reference error. Even code that copes with that still carries the dead entries, and they pile up with every create-and-delete cycle.

Here is a concrete case. Suppose `Lab3D.labObjs` holds n entries and `Lab3D.tranCtrls` holds m. The user places one of these objects, so Awake runs and the counts become n+1 and m+1. The user then deletes it. With the present lines the counts stay at n+1 and m+1, and the extra entries point at a destroyed object. Placing and deleting it three times leaves n+3 and m+3. With the intended behaviour, each deletion brings the counts back, to n and m.

The natural hook is Unity's OnDestroy. It is called when the component's game object is destroyed explicitly and also when its scene is unloaded. Both are cases where the entries should leave the shared lists. I considered OnDisable and OnEnable instead, taking the object out while it is inactive and putting it back when reactivated. That would change what other lab code sees for objects that are merely hidden, and saving or resetting may well need to include those. The task is about destroyed objects only, so OnDestroy is the right scope and inactive objects keep their entries as they do now.

To remove the translate control I need a reference to it. Awake currently keeps it only in a local variable, so it becomes a private field alongside `labObj`. Awake then assigns that field instead of declaring a new local. Every property it sets and the `Add` call stay as they are, so the registered control is the same object with the same values. `labObj` is already a field, so nothing changes there.

OnDestroy removes `tranCtrl` from `Lab3D.tranCtrls` and `labObj` from `Lab3D.labObjs`. Removal is by reference, which is exactly the instance this component added, so other objects' entries are untouched even if their values look the same. I guard both removals with null checks. If Awake threw partway through, for example before the lab object was built, one of the fields may still be null. OnDestroy should then remove whatever was actually created and not fail on the rest. After removing the translate control I clear the field so a second pass does nothing.

If some other part of the lab has already cleared the lists, for example a full scene reset that empties them before destroying objects, `Remove` simply finds nothing and returns false. Nothing throws. The name counter `Lab3D.ObjNameNO` is deliberately left alone. Lowering it on destroy would let the next object reuse a suffix that another live object, or saved data, may still carry, and the counter exists to keep names distinct.

Start and Update need no changes. Unity calls neither after OnDestroy, so the `FixPosition` and `FixVelocity` calls never see a `labObj` that has left the list. The file's header comment describes the lifecycle, so it gains a sentence saying OnDestroy takes both entries out again. Without that, the comment would still describe registration as one-way.

A test should create the object and check that both lists grew by exactly one. It should then destroy the object and check that both counts return to their earlier values, and that neither list still contains this object's entries. A second case clears the lists before destroying and checks that destruction raises no error. A third case creates two objects, destroys one, and checks that the survivor's entries remain and that its name suffix is not reused by the next object created.

@@ -4,7 +4,9 @@
  * and adds a LabObject to Lab3D.labObjs that holds its starting transform and limits. Start puts
  * the object back to that stored transform. Each Update sets gravity and velocity from the
  * object's layer and Lab3D.mouseState, then hands the LabObject to Lab3D.FixPosition and
- * Lab3D.FixVelocity. Start and Update rely on Awake having built labObj.
+ * Lab3D.FixVelocity. Start and Update rely on Awake having built labObj. OnDestroy takes the
+ * TranslateControl and the LabObject back out of Lab3D.tranCtrls and Lab3D.labObjs, so a destroyed
+ * object (or one whose scene is unloaded) leaves no stale entries in the shared lists.
  */
 using UnityEngine;
 using JLSGUbWRWlHBPFk832;
@@ -13,13 +15,16 @@
     private GameObject gmeObjMain;//游戏物体
 
     private LabObject labObj;
+
+    // Kept so OnDestroy can remove exactly the entry Awake added to Lab3D.tranCtrls.
+    private Lab3D.TranslateControl tranCtrl;
     void Awake()
     {
         gmeObjMain = gameObject;
         // Lab3D.ObjNameNO is read through the type, so every script that names objects this way
         // shares one counter and the suffixes stay distinct across kinds.
         gmeObjMain.name = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(9716) + Lab3D.ObjNameNO++;
-        Lab3D.TranslateControl tranCtrl = new Lab3D.TranslateControl();
+        tranCtrl = new Lab3D.TranslateControl();
         tranCtrl.gameObject = gameObject;
         tranCtrl.type = 1;
         tranCtrl.isCheckMinMax = false;
@@ -87,4 +92,19 @@
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
     }
+    void OnDestroy()
+    {
+        // Lab3D.tranCtrls and Lab3D.labObjs outlive this object, so take back what Awake added.
+        // Removal is by reference and is a no-op if the lists were already cleared elsewhere.
+        // Lab3D.ObjNameNO is left as it is so that name suffixes are never reused.
+        if (tranCtrl != null)
+        {
+            Lab3D.tranCtrls.Remove(tranCtrl);
+            tranCtrl = null;
+        }
+        if (labObj != null)
+        {
+            Lab3D.labObjs.Remove(labObj);
+        }
+    }
 }
